The apply-changes window has no idea of progress. It shows eight separate counts, which the apply routine decrements as it works, but never how much of the whole job is done. Nothing in the window also stops Start from being used more than once. A second click after a run, or during one, calls the start callback again and would try to apply the same changes twice. The cancel request is a silent flag that bound controls cannot see.

The window should track total and remaining work and expose a percentage for a progress display. Start should work once only, and cancellation should be observable.

Today the window is a passive surface. Each count property (NewSchemas, NewSchemaEntries, ChangedSchemaEntries and the Keys, Types and Options breakdown, RemoveSchemas, RemoveSchemaEntries) stores its value and raises PropertyChanged under its own name. Start_Button_Click just runs OnStart?.Invoke(), and Cancelled is a plain public bool with no notification. The main window sets the counts, assigns OnStart, and during the run decrements NewSchemas, NewSchemaEntries, RemoveSchemaEntries, RemoveSchemas and the three ChangedSchemaEntries* breakdown counts as it works through each item. At the end it relabels the cancel button to "Close".

So the raw material for a progress indicator already moves during the run, but the window never turns it into one. A user watching seven numbers count down cannot tell how far along the whole job is. Nothing in the code-behind blocks Start either. Once OnStart is assigned, every click forwards to it. After a finished run the Start button is still live, and clicking it runs the apply routine again against schemas that have already changed.

I want three things from this window, all within its own job as the progress display. First, a remaining-work figure that follows the counts. Second, a total captured when the run begins and a whole-number percentage derived from the two. Third, a one-shot Start. I also want Cancelled to raise PropertyChanged so the pending cancel can be bound like everything else.

For the remaining figure I sum the counts the apply loop actually decrements: NewSchemas, NewSchemaEntries, the three ChangedSchemaEntries* breakdown counts, RemoveSchemas and RemoveSchemaEntries. I leave ChangedSchemaEntries out on purpose. It is probably a summary of changed entries whose detail lives in the Keys, Types and Options counts, and the caller never decrements it. Including it would double count, and the percentage could never reach 100. Each term passes through Math.Max(0, …) so that one count driven below zero cannot make the rest look smaller than it is. System is already imported, so no new using is needed.

The counts change one at a time from the caller. The derived values therefore have to be re-announced on every count change, or a bound progress bar would never move. I could add two more NotifyPropertyChanged calls to each of the eight setters. A small private helper reads better: it stores the value, raises the property's own name, then raises RemainingChanges and ProgressPercent. Every count setter goes through it, so each setter body becomes one line. The explicit property-name strings stay exactly as they are, which matters because bindings match on them.

I considered computing the total lazily, as the largest remaining value ever seen. That breaks if the caller ever lowers a count before starting. The natural point is the Start click: whatever the counts say when the user commits is the job size. So the click handler records RemainingChanges into a total field before it invokes OnStart.

The one-shot guard lives in the same handler. If a start has already happened, the click returns at once. A click made while OnStart is still null keeps today's behaviour of doing nothing, and I make sure it does not use up the single start. So the guard checks OnStart == null before setting the started flag. The flag is set before OnStart runs rather than after. If OnStart pumps the dispatcher, or the apply work ever moves off the UI thread, a click arriving mid-run is then refused. The cost is that an exception thrown from OnStart leaves the window started with no retry. The caller's flow already ends in a Close button rather than a restart, so that matches how the window is used.

ProgressPercent needs care at the edges. Before Start the total is zero and the percentage is 0. After Start with a total of zero, there was nothing to apply, and I report 100 rather than divide by zero. Otherwise done is total minus remaining, clamped to the range 0 to total, and the percentage is done * 100 / total in integer arithmetic. The clamp covers the caller raising a count after the start: done then goes negative and would show a negative percentage.

Here is an example. The caller sets NewSchemas 2, NewSchemaEntries 3, ChangedSchemaEntriesKeys 1, RemoveSchemas 1 and all other counts 0. Today the window shows those numbers and nothing else, and a second Start click after completion calls OnStart a second time. With the new properties, RemainingChanges is 7 before the click and ProgressPercent is 0. On Start, TotalChanges becomes 7. After the caller decrements NewSchemas twice, RemainingChanges is 5 and ProgressPercent is 2 * 100 / 7 = 28. When every counted value reaches zero it is 100, and further Start clicks are ignored.

For a second example, take a ChangedSchemaEntries of 4 with all breakdown counts zero. Remaining is 0, so after Start the total is 0 and the percentage is reported as 100 straight away. That is the intended reading, since the loop has nothing in the counted categories to work through.

Cancelled becomes a property backed by a private field. The getter and setter keep the name and type, so the caller's `applyDialog.Cancelled = true` inside OnCancel and its `if (aApplyDialog.Cancelled)` checks compile and behave as before. The only addition is a PropertyChanged for "Cancelled". The Cancel button still only forwards to OnCancel. It does not close the window and does not set Cancelled itself, so the main window's three OnCancel assignments keep their meaning. The doc comment claiming Cancelled has no notification becomes false and is rewritten.

Alongside these I expose CanStart and TotalChanges as read-only properties. CanStart is raised when the start happens, so the XAML can later bind the Start button's IsEnabled to it, and TotalChanges is raised at the same time. This change does not touch the XAML, so the new properties sit ready for binding. The header comment at the top says the window decides nothing itself. That is no longer quite true: it now refuses a repeat start and derives progress. I reword it to say so.

A test should pin down several behaviours. Two Start clicks call OnStart exactly once. A click while OnStart is null does nothing and still allows a later real start. TotalChanges equals the sum of the seven counted values at the moment of Start. ProgressPercent follows the 28 and 100 values above for the first example. A zero total gives 100 after Start and 0 before it. Every count setter raises its own name plus RemainingChanges and ProgressPercent, and setting Cancelled raises "Cancelled".

@@ -3,6 +3,8 @@
  * and entries, a log list, and Start and Cancel buttons. The window decides nothing itself: the
  * caller assigns OnStart and OnCancel, writes through Log, and sets the count properties and
  * CancelButtonText. Each of those setters raises PropertyChanged so that bound controls refresh.
+ * The window only derives progress from the counts (remaining work, the total captured when Start
+ * is clicked, and a percentage) and lets Start run once, so the same changes are not applied twice.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         int fChangedSchemaEntriesOptions;
         int fRemoveSchemas;
         int fRemoveSchemaEntries;
+        int fTotalChanges;
+        bool fStarted;
+        bool fCancelled;
 
         public ApplySchemaChangesWindow()
         {
@@ -47,10 +52,9 @@
             }
             set
             {
-                fNewSchemas = value;
                 // The name is passed explicitly, so the CallerMemberName default is unused; it
                 // must match the property name exactly or bindings miss the update.
-                NotifyPropertyChanged("NewSchemas");
+                SetCount(ref fNewSchemas, value, "NewSchemas");
             }
         }
 
@@ -62,8 +66,7 @@
             }
             set
             {
-                fNewSchemaEntries = value;
-                NotifyPropertyChanged("NewSchemaEntries");
+                SetCount(ref fNewSchemaEntries, value, "NewSchemaEntries");
             }
         }
 
@@ -75,8 +78,7 @@
             }
             set
             {
-                fChangedSchemaEntries = value;
-                NotifyPropertyChanged("ChangedSchemaEntries");
+                SetCount(ref fChangedSchemaEntries, value, "ChangedSchemaEntries");
             }
         }
 
@@ -88,8 +90,7 @@
             }
             set
             {
-                fChangedSchemaEntriesKeys = value;
-                NotifyPropertyChanged("ChangedSchemaEntriesKeys");
+                SetCount(ref fChangedSchemaEntriesKeys, value, "ChangedSchemaEntriesKeys");
             }
         }
 
@@ -101,8 +102,7 @@
             }
             set
             {
-                fChangedSchemaEntriesTypes = value;
-                NotifyPropertyChanged("ChangedSchemaEntriesTypes");
+                SetCount(ref fChangedSchemaEntriesTypes, value, "ChangedSchemaEntriesTypes");
             }
         }
 
@@ -114,8 +114,7 @@
             }
             set
             {
-                fChangedSchemaEntriesOptions = value;
-                NotifyPropertyChanged("ChangedSchemaEntriesOptions");
+                SetCount(ref fChangedSchemaEntriesOptions, value, "ChangedSchemaEntriesOptions");
             }
         }
 
@@ -127,8 +126,7 @@
             }
             set
             {
-                fRemoveSchemas = value;
-                NotifyPropertyChanged("RemoveSchemas");
+                SetCount(ref fRemoveSchemas, value, "RemoveSchemas");
             }
         }
 
@@ -140,8 +138,62 @@
             }
             set
             {
-                fRemoveSchemaEntries = value;
-                NotifyPropertyChanged("RemoveSchemaEntries");
+                SetCount(ref fRemoveSchemaEntries, value, "RemoveSchemaEntries");
+            }
+        }
+
+        /// <summary>
+        /// Work still to do: the sum of the counts the apply run decrements. ChangedSchemaEntries
+        /// is left out because its detail is in the Keys, Types and Options counts. Negative
+        /// counts are treated as zero.
+        /// </summary>
+        public int RemainingChanges
+        {
+            get
+            {
+                return Math.Max(0, fNewSchemas) + Math.Max(0, fNewSchemaEntries)
+                    + Math.Max(0, fChangedSchemaEntriesKeys) + Math.Max(0, fChangedSchemaEntriesTypes)
+                    + Math.Max(0, fChangedSchemaEntriesOptions) + Math.Max(0, fRemoveSchemas)
+                    + Math.Max(0, fRemoveSchemaEntries);
+            }
+        }
+
+        /// <summary>
+        /// RemainingChanges as captured when Start was clicked; zero before that.
+        /// </summary>
+        public int TotalChanges
+        {
+            get
+            {
+                return fTotalChanges;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number percentage of TotalChanges already done: 0 before Start, 100 after Start
+        /// when there was nothing to do.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (fTotalChanges <= 0)
+                {
+                    return fStarted ? 100 : 0;
+                }
+                int done = Math.Min(fTotalChanges, Math.Max(0, fTotalChanges - RemainingChanges));
+                return done * 100 / fTotalChanges;
+            }
+        }
+
+        /// <summary>
+        /// True until Start has been clicked with OnStart assigned; Start runs only once.
+        /// </summary>
+        public bool CanStart
+        {
+            get
+            {
+                return !fStarted;
             }
         }
 
@@ -173,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a count and raises PropertyChanged for it and for the progress values derived
+        /// from the counts.
+        /// </summary>
+        void SetCount(ref int aField, int aValue, string aPropertyName)
+        {
+            aField = aValue;
+            NotifyPropertyChanged(aPropertyName);
+            NotifyPropertyChanged("RemainingChanges");
+            NotifyPropertyChanged("ProgressPercent");
+        }
+
         public string CancelButtonText
         {
             get
@@ -186,15 +250,37 @@
             }
         }
         /// <summary>
-        /// Plain field without change notification, so setting it updates no binding; nothing in
-        /// this window sets it.
-        /// </summary>
-        public bool Cancelled;
+        /// Set by the caller when the user asks to stop; nothing in this window sets it. Raises
+        /// PropertyChanged so a bound control can show that cancelling is pending.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return fCancelled;
+            }
+            set
+            {
+                fCancelled = value;
+                NotifyPropertyChanged("Cancelled");
+            }
+        }
 
         private void Start_Button_Click(object sender, RoutedEventArgs e)
         {
-            // A click before OnStart is assigned is silently ignored.
-            OnStart?.Invoke();
+            // A click before OnStart is assigned is silently ignored and does not use up the
+            // start. Once started, further clicks are ignored so the same changes are not applied
+            // twice; the flag is set before OnStart runs so a click during the run is refused too.
+            if (fStarted || OnStart == null)
+            {
+                return;
+            }
+            fStarted = true;
+            fTotalChanges = RemainingChanges;
+            NotifyPropertyChanged("CanStart");
+            NotifyPropertyChanged("TotalChanges");
+            NotifyPropertyChanged("ProgressPercent");
+            OnStart();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
